The island scene has developer cutscene hotkeys and an on-screen debug label, but both sit behind a private flag hard-coded to false. Nobody can turn them on without changing code and rebuilding. The label also shows only "Can save", which says little about the flies game, whose state is spread over a timer, variables 30300 and 30320 and three fly flags.

Developers should be able to switch these tools on and off at runtime. While they are on, developers should see the flies game state, its remaining time and the weather. They should also be able to start or end the flies game, and advance the weather, from the keyboard. Players must see no change.

Today `Update` runs the cutscene hotkeys (Alpha1 to Alpha8, playing cutscenes 99 to 106) only when both `AdventureManager.IsDeveloper` and `_WYSPA_DEBUG` are true. `OnGUI` uses the same gate for its single "Can save" label. `_WYSPA_DEBUG` is a private field initialised to false, and nothing in the class ever assigns it. In practice the debug tools are dead unless someone edits the initializer and rebuilds. That is the main gap. The tools exist but cannot be reached in a running build, even by a developer.

My first fix is a runtime toggle. In `Update`, straight after `base.Update()`, I check `AdventureManager.IsDeveloper` and a key press. If both hold, I flip `_WYSPA_DEBUG`. I keep the flag name and its default of false, so behaviour at startup is unchanged. Players are never developers, so they cannot reach the toggle.

I make the key a public `KeyCode` field, defaulting to `KeyCode.F9`, so it can be changed in the inspector if it clashes with another binding. The alternative is another hard-coded `KeyCode` in the check, as the cutscene keys are. A field costs nothing and keeps the binding out of the gameplay code path.

Once the panel can be switched on, it should show what is actually hard to follow in this scene, which is the flies game. Its state is spread out. `FliesGameEnabled` is private. Variable 30320 mirrors it so that `OnEnter` can resume the game. `TelekinesisGameTimer` ends the game after a fixed time. Each of `Fly1`, `Fly2` and `Fly3` carries a `Telekinesed` flag. Variable 30300 decides how many flies `ThrowFliesToZabon` drops. The game can end in three ways. The timer can expire. Violett's state can drop to 0. Or, as `FlyItem` does, the game can be finished directly once all flies are telekinesed. When someone asks why the game ended or did not start, these values are what they need, all in one place.

The panel needs a countdown, and that raises a question about the 12-second duration. Today the 12.0f literal sits inside the `SimpleTimer` field initializer. I only know the `SimpleTimer` members that this class already calls: the constructor, `Restart`, `Disable` and `Tick`. None of them reports time left, so I cannot ask the timer. Instead I move the duration into a private const, `FliesGameDuration`, and use it both in the initializer and in the countdown. That way the two cannot drift apart. The timer keeps the same 12-second length and the same ONCE type, and the summary comment on the timer now refers to the const.

Next to the timer I record `Time.time` in a new `FliesGameStartTime` field. I set it in `ToFliesGame`, right beside `TelekinesisGameTimer.Restart()`. `ToFliesGame` is the only place the timer is restarted, and `OnEnter` also goes through it when resuming after a load, so the start time always matches the latest restart.

The countdown helper returns 0 when the game is off. Otherwise it returns `FliesGameDuration - (Time.time - FliesGameStartTime)`, clamped at 0 with `Mathf.Max`. For example, if the game starts at Time.time 100.0 and the panel draws at 104.5, it shows 12 - 4.5 = 7.5 s. At 113.0 the raw value is -1, so it shows 0.0 s. In practice that moment should not last, because the timer ends the game and the label disappears.

The figure is derived separately from the timer. If `SimpleTimer` counts with frame deltas, the two may differ by a frame, which is fine for a debug readout. Under the present code the panel would show only "Can save: True" or "False", and no key could bring it up.

The panel then lists several more things. It shows whether the game is running, next to the raw value of variable 30320, so a mismatch between the private flag and the saved variable is obvious. It shows the time left while the game runs. It shows each fly's telekinesed flag, labelled by its `Index` plus one. `Start` assigns these indices 0 to 2, so the labels read 1, 2 and 3. It shows the value of variable 30300.

It also shows the weather from `Weather.GetPogodaType()` and the current music from `Diva.GetCurrentMusic()`. Weather changes are tied to the flies game through `Weather.OnAllFliesTelekinesed` and `Weather.SoundBzyczenieMuch`. The last line is a key legend, so the bindings can be found without reading code.

For the hotkeys, Alpha9 starts the flies game and Alpha0 ends it. I considered calling the public `OnTelekinesisGameStarted` handler, but its parameters are unused and the class already has `ToFliesGame`, which is what that handler calls. So the hotkey calls `ToFliesGame` directly, guarded by `!IsFliesGameEnabled()`. Pressing 9 twice therefore does not replay cutscene 46 or restart the timer mid-game.

Alpha0 calls `OnTelekinesisGameFinished`, guarded by `IsFliesGameEnabled()`. Without that guard, cutscene 47 would play and the `AllFlies` group would be re-enabled, unless all flies were telekinesed, when no game was running. The guard matches how the Violett-state check in `Update` already limits itself to one exit per game.

The Minus key calls `NextWeather(null, 0)`. `NextWeather` ignores both parameters, so passing null is safe. Diva's music then advances, and the weather follows only if the music index actually changed. That is the same path the adventure scripts use.

Several edge cases matter. The debug start really changes state: it plays cutscene 46, sets 30320 to 1, hides `AllFlies` and enables the three flies. A save taken afterwards will resume the game. That is acceptable for a developer tool and keeps the hotkey honest about what the real trigger does. The toggle only flips the flag, so turning the panel off during a game does not touch the game itself.

The new hotkeys sit inside the existing developer-and-debug gate, after the Alpha8 check. The timer check and the Violett check that follow still run every frame, as before. No save data changes: `Write` and `Read` are untouched, and the new start time is rebuilt on every `ToFliesGame`. The comment above `_WYSPA_DEBUG` currently says the flag gates only the cutscene hotkeys and the OnGUI label. It becomes false once the flag also gates the flies and weather keys and can be flipped at runtime, so I rewrite it.

A test should pin down several behaviours. With `IsDeveloper` false, the toggle key leaves the flag unchanged. Starting the game through the debug path makes the countdown close to 12 and sets 30320 to 1. The countdown reports 0 when the game is off. Pressing Alpha0 with no game running plays no cutscene.

@@ -6,13 +6,26 @@
 public class WyspaScene : AdventureScene
 {
     /// <summary>
-    /// Together with AdventureManager.IsDeveloper, gates the cutscene hotkeys and the OnGUI label.
+    /// Together with AdventureManager.IsDeveloper, gates the cutscene, flies game and weather
+    /// hotkeys and the OnGUI debug panel. Developers can flip it at runtime with DebugToggleKey.
     /// </summary>
     private bool _WYSPA_DEBUG = false;
     /// <summary>
-    /// Ends the flies game 12 s after it starts.
+    /// Developer-only key that switches _WYSPA_DEBUG on and off without rebuilding.
     /// </summary>
-    private SimpleTimer TelekinesisGameTimer = new SimpleTimer(12.0f, SimpleTimer.TimerType.ONCE);
+    public KeyCode DebugToggleKey = KeyCode.F9;
+    /// <summary>
+    /// Length of the flies game in seconds; shared by the timer and the debug countdown.
+    /// </summary>
+    private const float FliesGameDuration = 12.0f;
+    /// <summary>
+    /// Ends the flies game FliesGameDuration seconds after it starts.
+    /// </summary>
+    private SimpleTimer TelekinesisGameTimer = new SimpleTimer(FliesGameDuration, SimpleTimer.TimerType.ONCE);
+    /// <summary>
+    /// Time.time at which the flies game last started; only used for the debug countdown.
+    /// </summary>
+    private float FliesGameStartTime = 0.0f;
 
 	public SoundPlayer    AltarSound;
 	public AdventureItem  Elevator;
@@ -266,6 +279,19 @@
 	private bool IsFliesGameEnabled()
 	{
 		return FliesGameEnabled;
+	}
+
+	private float GetFliesGameTimeLeft()
+	{
+		// Approximates the timer from the recorded start time; 0 while the game is off.
+		if( ! IsFliesGameEnabled())
+			return 0.0f;
+		return Mathf.Max(0.0f, FliesGameDuration - (Time.time - FliesGameStartTime));
+	}
+
+	private string DescribeFly(FlyItem fly)
+	{
+		return (fly.Index + 1) + ":" + (fly.Telekinesed ? "yes" : "no");
 	}
 
 	private void ToFliesGame()
@@ -281,6 +307,7 @@
 		Fly3.SetObjectEnabled(true);
 
         TelekinesisGameTimer.Restart();
+        FliesGameStartTime = Time.time;
 	}
 
 	private void FromFliesGame()
@@ -312,6 +339,9 @@
     {
 		base.Update();
 
+        if( AdventureManager.IsDeveloper && Input.GetKeyDown(DebugToggleKey) )
+            _WYSPA_DEBUG = !_WYSPA_DEBUG;
+
         if( AdventureManager.IsDeveloper && _WYSPA_DEBUG ){
             if (Input.GetKeyDown(KeyCode.Alpha1))
                 CutsceneManager.Instance.PlayCutscene(99);
@@ -336,6 +366,16 @@
             
             if (Input.GetKeyDown(KeyCode.Alpha8))
                 CutsceneManager.Instance.PlayCutscene(106);
+
+            // Starting only when off and ending only when on avoids replaying cutscene 46 or 47.
+            if (Input.GetKeyDown(KeyCode.Alpha9) && !IsFliesGameEnabled())
+                ToFliesGame();
+
+            if (Input.GetKeyDown(KeyCode.Alpha0) && IsFliesGameEnabled())
+                OnTelekinesisGameFinished();
+
+            if (Input.GetKeyDown(KeyCode.Minus))
+                NextWeather(null, 0);
         }
         
         if( TelekinesisGameTimer.Tick() ){
@@ -442,6 +482,15 @@
     {   
         if( AdventureManager.IsDeveloper && _WYSPA_DEBUG ){
             GUILayout.Label("Can save: " + CanSaveGame);
+            GUILayout.Label("Flies game: " + (IsFliesGameEnabled() ? "running" : "off")
+                + " (30320 = " + AdventureManager.Instance.GetVariable(30320) + ")");
+            if( IsFliesGameEnabled() )
+                GUILayout.Label("Flies game time left: " + GetFliesGameTimeLeft().ToString("0.0") + " s");
+            GUILayout.Label("Telekinesed: " + DescribeFly(Fly1) + " " + DescribeFly(Fly2) + " " + DescribeFly(Fly3));
+            GUILayout.Label("Flies to throw (30300): " + AdventureManager.Instance.GetVariable(30300));
+            GUILayout.Label("Weather: " + Weather.GetPogodaType() + ", music: " + Diva.GetCurrentMusic());
+            GUILayout.Label("Keys: 1-8 cutscenes 99-106, 9 start flies game, 0 end flies game, - next weather, "
+                + DebugToggleKey + " hide");
         }
     }
 
